When the exchange with other software is switched on in the settings dialog, OK saves whatever is in its folder and interval fields. An empty input or output folder, a folder that does not exist, one folder used for both directions, or a zero interval is written to the account settings without any warning. The exchange then fails later, or reads back the files it has just written. While the exchange is on, OK should reject these settings with a clear message and keep the dialog open for correction, as it already does for bad proxy fields. With the exchange off, saving should behave as it does now.

Today the only check on OK is ValidateSettings, which looks at the proxy IP, port, login and password. If it passes, BtnOk_Click goes straight on to write the shared settings, save them, and then write the per-account values, including Coop_Enabled, Coop_IN, Coop_OUT and Coop_TimeOut. Those exchange values are taken exactly as the controls hold them: the two folder paths as raw text and the interval as dtpCoopTimeOut.Value.TimeOfDay.ToString(). Nothing confirms that an enabled exchange has usable folders or a non-zero interval.

The cause is simple. The dialog only makes the exchange controls usable. cheCoopEnabled_CheckedChanged sets panCoop.Enabled to the checkbox state, and the folder buttons fill the text boxes from a FolderBrowserDialog. Nobody is forced to pick a folder. A folder chosen earlier may have been deleted since, and the same folder can be chosen for both directions. With the exchange on, each of these states is an error the user can fix on the spot. The dialog is the right place to catch them, because it already has the pattern: validate, show a message, return, and leave the form open.

I want a second validation step that covers only the exchange. It runs right after ValidateSettings, before any Set call, so a rejected form writes nothing to either file. I am not folding it into ValidateSettings. That method sits in the proxy region and only applies when one of the proxy fields has text. The exchange check has its own conditions and belongs to another tab. A separate ValidateCoopSettings method in the exchange region keeps each rule next to the controls it checks. The call in BtnOk_Click mirrors the existing one.

The new check returns true at once in two cases. The first is when GlobalVariable.IdAcc has no value: Load removes the individual tab then and skips the per-account block, and BtnOk_Click never writes the exchange keys, so there is nothing to check. The second is when cheCoopEnabled is unchecked: a disabled exchange with empty or stale folders is a valid thing to save. Someone turning the exchange off should not have to fix folders they no longer use. So saving with the exchange off behaves exactly as it does now.

With the exchange on, four rules apply in order, and the first failure shows its own message and returns false. Both folder fields must have non-whitespace text. Both must name existing directories according to Directory.Exists. They must not resolve to the same directory. The interval's TimeOfDay must not be TimeSpan.Zero. Directory.Exists needs System.IO, so the imports gain that namespace. The messages are in Ukrainian, like the existing ones, and go through GlobalFunction.MessageBoxShow(this, ...), as ValidateSettings does.

To compare the folders, I pass each path through Path.GetFullPath and strip trailing separators, then compare ignoring case, since Windows paths are case-insensitive. The separator matters because the folder buttons store fbd.SelectedPath without a backslash, but a hand-edited or older stored value might end with one. GetFullPath runs only after Directory.Exists has returned true for both paths, so it does not meet a malformed path and throw. For a drive root, "C:\" becomes "C:" on both sides, which still compares correctly.

Take an example. The exchange is on, Coop_IN is "D:\Exch", Coop_OUT is "d:\exch\", and the folder exists. Today OK saves both strings and closes with DialogResult.OK. With the new check, both pass the existence test, both normalise to the same directory, and the same-folder message appears with nothing written. Another example: the exchange is on, the input folder is empty, and the interval is 00:01:30. Today an empty Coop_IN is stored. Now the missing-folder message appears first. With the exchange off and the same empty input, OK saves as before.

The zero-interval rule is part of the same purpose. The picker is time-only, so 00:00:00 is a selectable value, and it is stored as "00:00:00". The exchange timer is probably driven by this value, and a zero period would either be rejected by a timer or make it fire constantly. That still has to be checked, but refusing zero in the dialog is safe whichever way it goes. I am not adding the same rule to the four other timers, because that is a separate concern.

Nothing about storage changes. The keys, the text written for each value, and the order of the two saves all stay as they are. The folder paths are still stored exactly as the text boxes hold them; the trimming and normalising happen only inside the comparison. The class header comment says that on OK only the proxy fields are validated. I am correcting it to mention the exchange check, which applies only for a selected account with the exchange on.

A test should pin down these cases. With an account selected and the exchange on, each of the following must leave the dialog open and keep DialogResult from becoming OK: an empty folder, a missing folder, two paths that differ only by case or a trailing backslash, and a zero interval. Two existing, distinct folders with a non-zero interval must save normally. With the exchange off, or with no account selected, empty or invalid exchange values must not block saving.

@@ -3,8 +3,10 @@
  * always shown. Timers, folders and display flags for one account are shown only when
  * GlobalVariable.IdAcc has a value. Load reads every value through Configurator into the controls
  * while VarIsStartProg is false, then raises the flag, so only later user edits enable the
- * initially disabled OK button. On OK the proxy fields are validated, then the shared settings are
- * written and saved to their file, then the per-account settings to a second file. The dialog
+ * initially disabled OK button. On OK the proxy fields are validated, and, for an account with the
+ * exchange with other software switched on, the exchange folders and interval as well. Then the
+ * shared settings are written and saved to their file, then the per-account settings to a second
+ * file. The dialog
  * closes with DialogResult.OK only after both saves succeed.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.ServiceModel.Description;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using DataClasses;
@@ -275,6 +278,13 @@
             
             // Nothing is written when validation fails, and the form stays open for correction.
             if (!ValidateSettings())
+            {
+                return;
+            }
+
+            // The exchange settings are checked before anything is written as well, so a rejected
+            // exchange setup leaves both files untouched.
+            if (!ValidateCoopSettings())
             {
                 return;
             }
@@ -488,6 +498,49 @@
         }
 
         #region обмен с 3-м ПО
+        /// <summary>
+        /// Проверка настроек обмена с 3-м ПО
+        /// </summary>
+        /// <returns></returns>
+        private Boolean ValidateCoopSettings()
+        {
+            // Checked only for an account and only while the exchange is switched on; with the
+            // exchange off the folders and interval are stored as they are.
+            if (!GlobalVariable.IdAcc.HasValue || !cheCoopEnabled.Checked)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrWhiteSpace(txtCoopIN.Text) || String.IsNullOrWhiteSpace(txtCoopOUT.Text))
+            {
+                GlobalFunction.MessageBoxShow(this, "Не вказана папка для обміну з іншим ПЗ");
+                return false;
+            }
+
+            if (!Directory.Exists(txtCoopIN.Text) || !Directory.Exists(txtCoopOUT.Text))
+            {
+                GlobalFunction.MessageBoxShow(this, "Папка для обміну з іншим ПЗ не існує");
+                return false;
+            }
+
+            // Compared as full paths without trailing separators and ignoring case, so "D:\Exch"
+            // and "d:\exch\" count as the same folder.
+            String coopIn = Path.GetFullPath(txtCoopIN.Text.Trim()).TrimEnd(Path.DirectorySeparatorChar);
+            String coopOut = Path.GetFullPath(txtCoopOUT.Text.Trim()).TrimEnd(Path.DirectorySeparatorChar);
+            if (String.Equals(coopIn, coopOut, StringComparison.OrdinalIgnoreCase))
+            {
+                GlobalFunction.MessageBoxShow(this, "Папки вхідних і вихідних файлів для обміну не можуть збігатися");
+                return false;
+            }
+
+            if (dtpCoopTimeOut.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                GlobalFunction.MessageBoxShow(this, "Інтервал обміну з іншим ПЗ не може бути нульовим");
+                return false;
+            }
+            return true;
+        }
+
         #region Event
         //Реакция на включение - выключение обмена с другим ПО
         private void cheCoopEnabled_CheckedChanged(object sender, EventArgs e)
